Unloading a bundle while it, or something it depends on, is still downloading goes wrong. The unload never reaches the bundle's reference count, so the bundle stays in memory with nobody holding it. Its dependencies are let go at once, although the bundle still needs them. An unload that arrives early should count just like a later one. It should take effect once the downloads involved have ended and waiting load operations have had their turn, with dependencies kept until then. Surplus early unloads must not cancel later requests. Unloading a fully loaded bundle must behave as it does today.

UnloadAssetBundle asks GetLoadedAssetBundle for the bundle and works out stillReferenced from the answer. When the bundle is still downloading, or is waiting for a dependency, the answer is null, so stillReferenced is false. That is the same value as for a bundle with exactly one reference left, and the two situations are nothing alike.

Two things follow from that null. UnloadAssetBundleInternal also gets null and, as its comment says, the bundle keeps its count, so the caller's release is forgotten. Then, because stillReferenced is false, UnloadDependencies runs, takes a reference from each dependency that has already loaded and removes the recorded list. The bundle keeps a reference nobody owns, and its dependencies lose references it still needs.

Take a bundle "ui.unity3d" that depends on "atlas.unity3d". It is requested once, the atlas is already loaded with a count of 1, and the caller unloads "ui.unity3d" while its download is running. Today the atlas drops to 0 and the dependency list is gone. When "ui.unity3d" arrives, it carries the reference of a caller that has already left, and no later call is due to take it back.

A second case is worse for an innocent party. Suppose "ui.unity3d" has arrived with a count of 2, for two requesters, and the atlas is still downloading. One requester unloads. The lookup gives null, so stillReferenced is false even though the count is 2, and the dependency list is thrown away under the other requester. The count itself remains 2.

The tempting small fix is to lower the number in m_PendingReferences, which counts requests made during a download. I don't want that. The first request is not in that number, so the last release would need a value of -1, and it does nothing for a bundle that has arrived but waits on a dependency. It also says nothing about when the dependencies may go, which is half of the problem.

Aborting the download is no better. A load operation may still sit in m_InProgressOperations waiting for that bundle, and taking the bundle away before the operation has seen it would probably leave the operation, and the coroutine behind it, waiting for good. So I hold the release back instead: remember it per name, let the downloads end, let the operations tick, and only then replay it through the ordinary unload path. The class already has an unused keysUnload list beside the other key buffer, which suits the collecting step.

IsLoadPending decides whether a release has to wait. It is true when the name is in m_DownloadingWWWs, or when the bundle has arrived and a recorded dependency is in m_DownloadingWWWs. For a bundle that failed or was never requested it is false, so those calls go straight through as they do now. A fully loaded bundle also answers false and takes the existing lines unchanged.

The place of the replay in Update matters. It runs after the loop that ticks the operations, inside the same try block. In the frame where the last download ends, an operation therefore gets its tick while the bundle is still in the table, and the held release follows. One point remains to be checked: the operation probably starts an asynchronous asset request in that tick, and Unload(false) may come right behind it. I expect the engine to finish the request first, but it deserves a try on the engine version in use.

Held releases need a ceiling. If a caller unloads twice after one request, today's second call does nothing to the bundle. If I stored both, the surplus one would later eat the reference of somebody who requests the bundle before the download ends. DeferUnload therefore stores no more releases than there are requests: the ReferencedCount of a bundle that has arrived, or 1 plus the pending number for one in flight.

With the new lines the first example goes like this. The unload finds "ui.unity3d" pending, requests is 1 + 0 = 1, and the held number goes from 0 to 1. A second unload finds 1 < 1 false and stores nothing. The atlas stays at 1. When the download ends the bundle has a count of 1, the operations tick, and the replay calls UnloadAssetBundle once. Now stillReferenced is honestly false, the bundle goes to 0 and the atlas is released with it. In the second example one release is held against a count of 2; when the atlas arrives the count becomes 1, stillReferenced is true, and the dependencies stay for the remaining requester.

A new request during the wait also works out. Request, unload, request gives one held release and one pending reference. The bundle arrives with 2, the replay takes 1, and the second requester keeps the bundle. Nothing needs to cancel the held release, because the two numbers settle against each other when it is replayed.

Failure needs care in UnloadDependencies. If "ui.unity3d" fails while the atlas is still in flight, the replay is due at once, since a failed bundle is no longer pending. Calling UnloadAssetBundleInternal for the atlas at that moment would lose the release in just the way I am mending. So a dependency that is itself pending goes to DeferUnload as well. Holding it under the dependency's name, not the failed bundle's, means a retry of "ui.unity3d" before the atlas lands cannot be cancelled by the old release.

That deferral adds entries to m_DeferredUnloads during the replay, so the replay must not be enumerating the dictionary then. It gathers the settled names into keysUnload first and walks that list afterwards, taking each entry out before it releases. None of the names it walks can become pending again during the walk, since releasing starts no download, so no name goes round in circles within a frame. A dependency held during the walk is picked up in a later frame. The comment in UnloadAssetBundleInternal also has to change, because bundles that are still loading should no longer reach that early return.

Callers notice one difference: an unload that comes early now counts, a little later than the call. A test should pin four things. One request and one early unload leave the bundle released after its download, with the waiting operation having been ticked first. Two requests and one early unload leave a count of 1 and the dependencies in place. A surplus early unload leaves a following request intact. A bundle that fails while its dependency is in flight still gives that dependency back once it lands.

@@ -21,6 +21,10 @@
     /// be changed while it is being iterated; it is cleared and reused each frame.
     /// </summary>
     private List<string> keysToRemove = new List<string>();
+    /// <summary>
+    /// Collects the names whose held-back unloads are due, because releasing one can add entries to
+    /// m_DeferredUnloads; it is cleared and reused like keysToRemove.
+    /// </summary>
     private List<string> keysUnload = new List<string>();
 
     private const float MaxTime = 15.0f;
@@ -294,6 +298,11 @@
     /// reference count when it completes.
     /// </summary>
     private static Dictionary<string, int> m_PendingReferences = new Dictionary<string, int>();
+    /// <summary>
+    /// Counts unloads requested while a bundle or one of its dependencies is still downloading.
+    /// Update carries them out once those downloads have ended.
+    /// </summary>
+    private static Dictionary<string, int> m_DeferredUnloads = new Dictionary<string, int>();
     /// <summary>
     /// Returns true if the bundle is already loaded or downloading, and false when it starts a new
     /// download. For example, if three requests arrive during one download, the first starts it and
@@ -457,6 +466,10 @@
                 }
             }
 
+            // Held-back unloads come last, so an operation waiting for a bundle is ticked once
+            // with the bundle in place before it can be dropped.
+            _UpdateDeferredUnloads();
+
         }
         catch (Exception e)
         {
@@ -498,9 +511,18 @@
         }
     }
 
-    // Unload an AssetBundle and its dependencies.
+    /// <summary>
+    /// Gives back one request for the bundle; the last one also releases its dependencies. While
+    /// the bundle or a dependency is still downloading, the unload is held back until that ends.
+    /// </summary>
     public static void UnloadAssetBundle(string assetBundleName)
     {
+        if (IsLoadPending(assetBundleName))
+        {
+            DeferUnload(assetBundleName);
+            return;
+        }
+
         string error;
         LoadedAssetBundle bundle = GetLoadedAssetBundle(assetBundleName, out error);
         bool stillReferenced = bundle != null && bundle.ReferencedCount > 1;
@@ -511,9 +533,97 @@
         }
     }
 
-
-    /// <summary>
-    /// Each recorded dependency loses one reference, and the dependency list is forgotten.
+    /// <summary>
+    /// True while the bundle is downloading, or has arrived but a recorded dependency is still
+    /// downloading. A bundle that failed or was never requested is not pending.
+    /// </summary>
+    private static bool IsLoadPending(string assetBundleName)
+    {
+        if (m_DownloadingWWWs.ContainsKey(assetBundleName))
+        {
+            return true;
+        }
+
+        string[] dependencies = null;
+        if (!m_LoadedAssetBundles.ContainsKey(assetBundleName) || !m_Dependencies.TryGetValue(assetBundleName, out dependencies))
+        {
+            return false;
+        }
+
+        foreach (var dependency in dependencies)
+        {
+            if (m_DownloadingWWWs.ContainsKey(dependency))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers one unload for a pending bundle. No more unloads are kept than there are requests,
+    /// so a surplus one cannot cancel a request that is made later.
+    /// </summary>
+    private static void DeferUnload(string assetBundleName)
+    {
+        int requests;
+        LoadedAssetBundle bundle = null;
+        if (m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle))
+        {
+            requests = bundle.ReferencedCount;
+        }
+        else
+        {
+            // The request that began the download is not part of the pending count.
+            int pending;
+            m_PendingReferences.TryGetValue(assetBundleName, out pending);
+            requests = 1 + pending;
+        }
+
+        int deferred;
+        m_DeferredUnloads.TryGetValue(assetBundleName, out deferred);
+        if (deferred < requests)
+        {
+            m_DeferredUnloads[assetBundleName] = deferred + 1;
+        }
+    }
+
+    /// <summary>
+    /// Carries out the held-back unloads of every bundle that is no longer pending, whether its
+    /// downloads succeeded or failed.
+    /// </summary>
+    private void _UpdateDeferredUnloads()
+    {
+        if (m_DeferredUnloads.Count == 0)
+        {
+            return;
+        }
+
+        keysUnload.Clear();
+        foreach (var keyValue in m_DeferredUnloads)
+        {
+            if (!IsLoadPending(keyValue.Key))
+            {
+                keysUnload.Add(keyValue.Key);
+            }
+        }
+
+        for (int i = 0; i < keysUnload.Count; i++)
+        {
+            string key = keysUnload[i];
+            int deferred = m_DeferredUnloads[key];
+            m_DeferredUnloads.Remove(key);
+            for (int n = 0; n < deferred; n++)
+            {
+                UnloadAssetBundle(key);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Each recorded dependency loses one reference, and the dependency list is forgotten. A
+    /// dependency that is still pending loses its reference once its downloads have ended.
     /// </summary>
     protected static void UnloadDependencies(string assetBundleName)
     {
@@ -526,6 +636,12 @@
         // Loop dependencies.
         foreach (var dependency in dependencies)
         {
+            // Happens when the bundle itself failed before its dependencies arrived.
+            if (IsLoadPending(dependency))
+            {
+                DeferUnload(dependency);
+                continue;
+            }
             UnloadAssetBundleInternal(dependency);
         }
 
@@ -535,8 +651,9 @@
     protected static void UnloadAssetBundleInternal(string assetBundleName)
     {
         string error;
-        // A bundle that GetLoadedAssetBundle does not return, because it has an error or is still
-        // waiting on a dependency, keeps its count.
+        // A bundle that GetLoadedAssetBundle does not return keeps its count. Unloads of pending
+        // bundles are held back by the callers, so such a bundle has failed, was never requested,
+        // or has lost a dependency.
         LoadedAssetBundle bundle = GetLoadedAssetBundle(assetBundleName, out error);
         if (bundle == null)
         {
